The date range dialog for the mail filter only offers two bare date pickers, both starting on today. Asking for something common like the last week, last month or this year means setting both dates by hand each time, and the month boundaries are easy to get wrong. The dialog should offer a short list of ready-made ranges that fill in both dates when one is chosen. The dates must stay editable afterwards, and any hand change should visibly leave the ready-made choice. Adding and cancelling must keep working as they do now.

The dialog today is a fixed form with a start picker, an end picker, Add and Cancel. When Add is clicked, `button_Add_Click` takes the date part of each picker's `Value`. It refuses a start later than the end with an alert. Otherwise it sets `DialogResult.OK`, raises `EventAddDateRange` with both dates and closes. Every range comes from the user moving two calendars by hand. The pickers are built in `InitializeComponent` with nothing but name, format, location, size and tab index, so they open on the current date.

That is the gap. The main form opens this dialog inside a `using` block and listens to the event. Most of the ranges a person wants when filtering mail are relative to today: today, yesterday, the last week, the last month, this month, last month, this year. Each of these takes two separate calendar trips today. "Last month" is the worst case, because the user has to know how many days the previous month had. Since the dialog's only job is to produce a start and an end, a quick-range selector belongs here and nowhere else.

I want a drop-down list placed with the pickers. Its first entry is "Custom", followed by Today, Yesterday, Last 7 Days, Last 30 Days, This Month, Last Month and This Year. Choosing an entry writes both pickers. Choosing Custom leaves them as they are. Add stays exactly as it is and still reads the pickers. That means the refusal check, the event arguments and the close behaviour do not change, and whatever is on screen is what gets sent. The list is only a way to fill the pickers. It never becomes a second source of truth that Add would have to reconcile.

A second option is to skip the list and let the caller pass an initial start and end. That would help someone reopening the dialog, but it adds nothing for the everyday case of "the last week". The caller would also have to compute the range, which moves date arithmetic into the main form. A third option is a row of buttons, one per range. That costs a lot of space on a 254-pixel-wide dialog. A `DropDownList`-style `ComboBox` holds all the entries in one row and cannot accept free text, so only the known entries exist.

The entries are matched by position in `comboBox_Preset_SelectedIndexChanged`. A switch on `SelectedIndex` has a comment on each case naming the entry, and the default case returns without touching the pickers. Index 0 (Custom) and -1 both land in that default. All ranges are computed from `DateTime.Today`, so the values have no time part. `button_Add_Click` takes `.Date` anyway, so this only keeps the picker values clean. "Last 7 Days" means today and the six days before it (`AddDays(-6)`), and "Last 30 Days" uses `AddDays(-29)`, so the count includes today. "This Month" and "This Year" run from the first of the month or January 1 up to today. "Last Month" takes the first of the current month minus one day as its end, then the first of that end's month as its start. That handles year boundaries and month lengths without any table.

Some examples. Suppose today is 15 March 2024. Right now the pickers open on 15 March for both dates, and Add sends 15 March to 15 March unless the user moves either calendar. With the new list, Last 7 Days sets 9 March to 15 March, and Last Month sets 1 February to 29 February, the leap day coming from the subtraction rather than from any knowledge of February. Now suppose today is 10 January 2025. Last Month yields 1 December 2024 to 31 December 2024, and This Year yields 1 January 2025 to 10 January 2025. None of these can trip the start-after-end alert, because every start is at or before its end.

The other direction matters too. If the user picks Last 7 Days and then moves the end date, the list should no longer say Last 7 Days, because the range shown would be a lie. So both pickers get one shared `ValueChanged` handler that puts the list back on index 0. The complication is that the preset code itself assigns the pickers' values, and that raises `ValueChanged` as well. Without a guard, choosing a preset would immediately snap the list back to Custom. A private `isApplyingPreset` flag is set around the two assignments, in a try/finally so it cannot stay stuck. The handler ignores changes while the flag is set.

Putting the list back on Custom raises `SelectedIndexChanged` again. Index 0 goes to the default branch and returns, so there is no loop. Resetting to Custom also means the user can pick the same preset again after a hand edit. The list would otherwise ignore reselecting an entry that is already selected, since that does not change the index.

For the wiring, the combo box's `SelectedIndexChanged` is hooked in `InitializeComponent` alongside its other properties, like `button_Add.Click`. The constructor then sets `SelectedIndex` to 0 so the dialog opens on Custom with the pickers untouched. Only after that does it subscribe both pickers to the shared handler. Hooking the pickers last keeps the opening state quiet. The constructor's comment still says the dialog opens with today as start and end, which stays true, and I extend it to mention the Custom selection. The class summary gains a sentence about the quick range.

For layout, I put the new row between the end date and the buttons: "Quick Range:" at (12, 82) and the combo at (90, 79), matching the existing column positions and the 32-pixel row step. The Add and Cancel buttons move from y 84 to y 116, and `ClientSize` grows from 124 to 156 in height. The label and combo take tab indices 4 and 5, and the buttons shift to 6 and 7, so tab order runs start, end, quick range, Add, Cancel. The start and end controls keep their names, positions and tab indices. Placing the row above the pickers would have moved every existing control for no real gain.

Outside behaviour stays as it is. `EventAddDateRange`, its delegate, the parameterless constructor and the Add and Cancel behaviour are unchanged. The main form's `new DateRange()` and its field still compile and behave the same. The test that opens the dialog through `Ui.WhenOpen<DateRange>` presumably drives the pickers and buttons by their existing names, which do not change. `AcceptButton` still points at Add, so Enter inside the list still adds.

One edge case: the dialog could stay open across midnight. A preset chosen before midnight keeps its dates, and choosing another afterwards recomputes from the new today. That is acceptable, because what is shown is always what is sent. Another: the pickers keep their default `MinDate` and `MaxDate`, so nothing a preset computes can fall outside their range.

A test should pin down the arithmetic for a fixed "today" where possible. That means Last Month across a January boundary, Last 7 Days spanning exactly seven days including today, and This Year starting on January 1. It should check that selecting a preset and then clicking Add raises `EventAddDateRange` with those dates. It should also check that changing either picker by hand after a preset puts the list back on Custom without changing the other picker, and that selecting Custom itself leaves both pickers as they were.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Lets the user pick a date range for the mail date filter. Add raises EventAddDateRange
-    /// with the date parts of the chosen start and end, then closes.
+    /// with the date parts of the chosen start and end, then closes. A quick-range list fills
+    /// both pickers with common ranges; changing a picker by hand sets the list back to Custom.
     /// </summary>
     public class DateRange : Form
     {
@@ -29,6 +30,15 @@
         /// </summary>
         public event AddDateRange EventAddDateRange;
 
+        private Label label_Preset;
+
+        private ComboBox comboBox_Preset;
+
+        /// <summary>
+        /// Set while a quick range writes the pickers, so their change events keep the selection.
+        /// </summary>
+        private bool isApplyingPreset;
+
         private Label label_StartDate;
 
         private DateTimePicker dateTimePicker_StartDate;
@@ -46,11 +56,14 @@
         #region Constructor
 
         /// <summary>
-        /// Creates the dialog with today as start and end.
+        /// Creates the dialog with today as start and end and the quick range on Custom.
         /// </summary>
         public DateRange()
         {
             InitializeComponent();
+            this.comboBox_Preset.SelectedIndex = 0;
+            this.dateTimePicker_StartDate.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
+            this.dateTimePicker_EndDate.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
         }
 
         #endregion Constructor
@@ -76,6 +89,65 @@
                 EventAddDateRange(dtStart, dtEnd);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Fills both pickers from the chosen quick range; Custom leaves them as they are.
+        /// </summary>
+        private void comboBox_Preset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime dtStart;
+            DateTime dtEnd = today;
+            switch (comboBox_Preset.SelectedIndex)
+            {
+                case 1: // Today
+                    dtStart = today;
+                    break;
+                case 2: // Yesterday
+                    dtStart = today.AddDays(-1);
+                    dtEnd = dtStart;
+                    break;
+                case 3: // Last 7 Days
+                    dtStart = today.AddDays(-6);
+                    break;
+                case 4: // Last 30 Days
+                    dtStart = today.AddDays(-29);
+                    break;
+                case 5: // This Month
+                    dtStart = new DateTime(today.Year, today.Month, 1);
+                    break;
+                case 6: // Last Month
+                    dtEnd = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    dtStart = new DateTime(dtEnd.Year, dtEnd.Month, 1);
+                    break;
+                case 7: // This Year
+                    dtStart = new DateTime(today.Year, 1, 1);
+                    break;
+                default: // Custom
+                    return;
+            }
+            isApplyingPreset = true;
+            try
+            {
+                dateTimePicker_StartDate.Value = dtStart;
+                dateTimePicker_EndDate.Value = dtEnd;
+            }
+            finally
+            {
+                isApplyingPreset = false;
+            }
+        }
+
+        /// <summary>
+        /// A hand-picked date no longer matches a quick range, so the list falls back to Custom.
+        /// </summary>
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!isApplyingPreset)
+            {
+                comboBox_Preset.SelectedIndex = 0;
+            }
         }
 
         #endregion Events
@@ -106,6 +178,8 @@
             this.dateTimePicker_EndDate = new DateTimePicker();
             this.button_Add = new Button();
             this.button_Cancel = new Button();
+            this.label_Preset = new Label();
+            this.comboBox_Preset = new ComboBox();
             this.SuspendLayout();
 
             // label_StartDate
@@ -136,20 +210,45 @@
             this.dateTimePicker_EndDate.Size = new Size(150, 20);
             this.dateTimePicker_EndDate.TabIndex = 3;
 
+            // label_Preset
+            this.label_Preset.AutoSize = true;
+            this.label_Preset.Location = new Point(12, 82);
+            this.label_Preset.Name = "label_Preset";
+            this.label_Preset.TabIndex = 4;
+            this.label_Preset.Text = "Quick Range:";
+
+            // comboBox_Preset
+            this.comboBox_Preset.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox_Preset.FormattingEnabled = true;
+            this.comboBox_Preset.Items.AddRange(new object[] {
+                "Custom",
+                "Today",
+                "Yesterday",
+                "Last 7 Days",
+                "Last 30 Days",
+                "This Month",
+                "Last Month",
+                "This Year"});
+            this.comboBox_Preset.Location = new Point(90, 79);
+            this.comboBox_Preset.Name = "comboBox_Preset";
+            this.comboBox_Preset.Size = new Size(150, 21);
+            this.comboBox_Preset.TabIndex = 5;
+            this.comboBox_Preset.SelectedIndexChanged += new EventHandler(this.comboBox_Preset_SelectedIndexChanged);
+
             // button_Add
-            this.button_Add.Location = new Point(74, 84);
+            this.button_Add.Location = new Point(74, 116);
             this.button_Add.Name = "button_Add";
             this.button_Add.Size = new Size(80, 28);
-            this.button_Add.TabIndex = 4;
+            this.button_Add.TabIndex = 6;
             this.button_Add.Text = "Add";
             this.button_Add.Click += new EventHandler(this.button_Add_Click);
 
             // button_Cancel
             this.button_Cancel.DialogResult = DialogResult.Cancel;
-            this.button_Cancel.Location = new Point(160, 84);
+            this.button_Cancel.Location = new Point(160, 116);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new Size(80, 28);
-            this.button_Cancel.TabIndex = 5;
+            this.button_Cancel.TabIndex = 7;
             this.button_Cancel.Text = "Cancel";
 
             // DateRange
@@ -157,11 +256,13 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new Size(254, 124);
+            this.ClientSize = new Size(254, 156);
             this.Controls.Add(this.label_StartDate);
             this.Controls.Add(this.dateTimePicker_StartDate);
             this.Controls.Add(this.label_EndDate);
             this.Controls.Add(this.dateTimePicker_EndDate);
+            this.Controls.Add(this.label_Preset);
+            this.Controls.Add(this.comboBox_Preset);
             this.Controls.Add(this.button_Add);
             this.Controls.Add(this.button_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
